The repair affordance can only be asked one combined question, and its answer hides whether the viewer has any right to repair. An unfinished structure reports UnderConstruction to everyone, rights or none, and a caller that only wants to know about rights still has to supply health figures. An interface therefore cannot decide whether a repair option belongs on a structure at all, as opposed to being unavailable for now. Callers should be able to ask about the viewer's repair right alone, with the same denial reasons and messages as today. The existing combined decision must keep its signature, order and results.

The present Resolve answers one question: can this viewer repair this structure right now. It tests construction first, then authority, then health, and returns on the first failure. That is right for an attempt, where one reason is enough. It is less useful to a screen that has to choose between hiding a repair option and showing it greyed out, because that choice depends on the viewer's standing and not on the structure's condition.

The cause is in the order, and the code says so itself: the comment above the construction check states that an unfinished structure reports UnderConstruction even to a viewer with no rights. Take a structure with settlement id 0, owner 7, still being built. Viewer 7 and viewer 9 both get UnderConstruction with "Cannot repair: still under construction." The first can repair it once it is finished and the second cannot, yet the two verdicts are identical.

Moving the authority checks ahead of construction would separate those two viewers, but it would change what viewer 9 is told today, from UnderConstruction to NotOwner. The order is documented as fixed and callers may depend on it, so I leave it alone. Passing false for construction is a possible workaround, but the caller then still needs a health and a maxHealth that give a missing fraction above zero, or a rightful viewer ends at FullHealth. Inventing health figures to learn about permission is a poor thing to ask of anyone.

I also consider putting an extra flag on Verdict that records the right on every result. It saves a second call, but Verdict is a record struct, so a new property would join its equality and its printed form, and an UnderConstruction verdict for viewer 7 would stop being equal to one for viewer 9. It would also leave health as a required input. A separate question with its own entry point has neither drawback.

So the authority section becomes a public method, ResolveAuthority, taking only the four inputs it concerns: the viewer id, the viewer's settlement view, the owner id and the settlement id. Resolve keeps its construction check, asks ResolveAuthority, hands back any denial unchanged, and then judges health. Since Resolve goes through the same method, there is a single statement of who may repair, and the two answers cannot drift apart. Copying the checks into a second method would give the same behaviour on the first day and invite divergence afterwards.

With the example above, ResolveAuthority for viewer 7, a null settlement view, owner 7 and settlement 0 gives an allowed verdict with a null message and reason None. For viewer 9 and the same structure it gives NotOwner with "Cannot repair: not your structure." Resolve on the unfinished structure still says UnderConstruction to both. If the structure is finished and health equals maxHealth, Resolve tells viewer 7 that it is already at full health, while ResolveAuthority still says the right is there.

The return type deserves some thought. Reusing Verdict means a caller gets the reason and the message text without a second type to handle, and Resolve can pass a denial straight through. The cost is that CanRepair reads as a promise about the structure, whereas from ResolveAuthority it speaks only for the viewer's right. I accept that and state it in three places: on Verdict, on the new method, and at the point where the allowed verdict is returned. The documentation also says that an actual repair still has to go through Resolve, so nobody mistakes the narrower answer for permission to proceed.

The edge cases around health stay with health. The comment there says MissingFraction returns 0 for a non-positive or NaN maxHealth or a non-finite health, so a maxHealth of 0 reports FullHealth. That check and its comment move together into Resolve, still after authority, so a viewer without the right continues to hear about the right before hearing about health. ResolveAuthority never sees those numbers and cannot be affected by them. The test on settlementId being greater than zero still picks the branch, so 0 and negative ids keep taking the owner path.

Nothing has to change for existing callers: the parameters of Resolve are the same, and so are its reasons, texts and order. The only thing a caller can notice is the additional method. The file's opening comment and the documentation on Resolve need a sentence each, since they should point a reader to the narrower question when that is the one being asked.

A test should pin both halves. For the new question, viewers 7 and 9 against owner 7 outside a settlement should differ, and a settlement structure with a null view should be denied as PermissionDenied. For the old one, an unfinished structure should give UnderConstruction to both viewers, a full-health structure should give viewer 9 NotOwner rather than FullHealth, and a damaged, finished one should be allowed for viewer 7. The full-health case matters most, because it would catch the health check slipping ahead of authority.

@@ -4,7 +4,9 @@
  * picks the reason: construction, then either settlement authority or plain ownership, then
  * health. A settlement structure is judged by the viewer's settlement view and role grants rather
  * than by who owns it. A settlement-less structure is judged by owner id. Health is judged through
- * StructureRepairRules.MissingFraction.
+ * StructureRepairRules.MissingFraction. ResolveAuthority answers the authority step on its own, for
+ * callers that need to know whether the viewer holds a repair right at all, whatever state the
+ * structure is in.
  */
 using BrileTec.Shared.Networking;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// An allowed verdict has a null message and reason None. Denials are built only through
-    /// Denied, which sets the reason.
+    /// Denied, which sets the reason. A verdict from <see cref="ResolveAuthority"/> speaks for the
+    /// viewer's right only, so its CanRepair says nothing about construction or health.
     /// </summary>
     public readonly record struct Verdict(bool CanRepair, string? DenialMessage)
     {
@@ -22,12 +25,13 @@
     }
 
     /// <summary>
-    /// Authoritative repair-affordance decision.
+    /// Authoritative repair-affordance decision. Construction, authority and health must all pass.
     /// </summary>
     /// <remarks>For a structure in a settlement (<c>settlement_id &gt; 0</c>) the owner's repair
     /// right is superseded by the viewer role's <see cref="SettlementPermissions.Repair"/> grant
     /// per <see cref="SettlementRoleGrants.Grants"/>. A settlement-less structure (<c>0</c>) keeps
-    /// the owner-only path.</remarks>
+    /// the owner-only path. Both paths live in <see cref="ResolveAuthority"/>, which can be asked
+    /// directly when the structure's condition does not matter.</remarks>
     public static Verdict Resolve(
         int viewerPlayerId,
         SettlementStateView? viewerSettlement,
@@ -41,6 +45,34 @@
         // UnderConstruction even to a viewer with no rights.
         if (isUnderConstruction)
             return Denied(StructureRepairDenialReason.UnderConstruction, "Cannot repair: still under construction.");
+
+        // A denial is passed on as it stands, so both entry points give the same reason and message.
+        var authority = ResolveAuthority(viewerPlayerId, viewerSettlement, ownerPlayerId, settlementId);
+        if (!authority.CanRepair)
+            return authority;
+
+        // MissingFraction returns 0 for a non-positive or NaN maxHealth, or a non-finite health,
+        // so such a structure reports FullHealth.
+        if (StructureRepairRules.MissingFraction(health, maxHealth) <= 0f)
+            return Denied(StructureRepairDenialReason.FullHealth, "That structure is already at full health.");
+        return new Verdict(true, null);
+    }
+
+    /// <summary>
+    /// Decides only whether the viewer holds the right to repair the structure, leaving out whether
+    /// there is anything to repair at the moment.
+    /// </summary>
+    /// <remarks>Meant for deciding whether a repair option belongs on a structure at all. An actual
+    /// repair is still judged by <see cref="Resolve"/>, which applies this same decision between
+    /// its construction and health checks.</remarks>
+    /// <returns>An allowed verdict when the right is held. Otherwise a denial about ownership or
+    /// the viewer's settlement standing, never UnderConstruction or FullHealth.</returns>
+    public static Verdict ResolveAuthority(
+        int viewerPlayerId,
+        SettlementStateView? viewerSettlement,
+        int ownerPlayerId,
+        int settlementId)
+    {
         bool hasRepairRight;
         if (settlementId > 0)
         {
@@ -81,10 +113,7 @@
                 return Denied(StructureRepairDenialReason.NotOwner, "Cannot repair: not your structure.");
         }
 
-        // MissingFraction returns 0 for a non-positive or NaN maxHealth, or a non-finite health,
-        // so such a structure reports FullHealth.
-        if (StructureRepairRules.MissingFraction(health, maxHealth) <= 0f)
-            return Denied(StructureRepairDenialReason.FullHealth, "That structure is already at full health.");
+        // Allowed here means the right alone. Construction and health are left to Resolve.
         return new Verdict(true, null);
     }
 
